The raw console command path in Diagnostics rebuilds its response string with repeated concatenation. Every result field copies everything joined so far, and trimming and appending the line ending copy it twice more. Long multi-field responses from the device therefore cost quadratic time and allocation. The response should be built in linear time, and the text the console receives must stay character for character the same.

When a command succeeds, SendCommand walks cmd.Result and runs `joined += field + '\t'` for each field. Strings are immutable, so each step allocates a new string and copies the whole accumulated text into it. For n fields of similar length that is O(n²) copying. After the loop, `joined.TrimEnd('\r', '\t')` allocates again, and `resp += "\r\n"` copies the whole response a final time. The diagnostics panel passes whatever the user types to this method. A command that returns a large table of fields, such as a dump of settings, pays for all of this on the UI-driven path, and the intermediate strings become short-lived garbage.

I'll build the response in a single StringBuilder instead. I append each field and then a tab. Then I trim the trailing run of '\r' and '\t' characters in place by shrinking the builder's Length while its last character is one of those two. After that I append "\r\n" and call ToString once. `String.Join("\t", ...)` would be the obvious alternative. But I don't want to rely on the element type of cmd.Result or on an overload that fits it, and I would still need a separate trim and a separate concatenation. The builder keeps the loop shape the code already has, and it works whatever the field type is, because Append formats the value just as string concatenation does. This needs `using System.Text;`.

The trim has to match TrimEnd exactly. TrimEnd with two characters removes any trailing sequence made only of '\r' and '\t', in any order, and nothing else. The in-place loop does the same: it stops at the first character that is neither, and it stops when the builder is empty. Take a result of "OK" and "12\r". The current code builds "OK\t12\r\t", trims it to "OK\t12" and returns "OK\t12\r\n". The new code builds the same buffer, drops the '\t' and then the '\r', appends "\r\n" and also yields "OK\t12\r\n". With an empty result, both versions give exactly "\r\n". A '\r' inside a field, such as "a\rb", is untouched in both versions, because only the tail is trimmed.

Everything around this stays as it is. The failed-wait branch still sets "Syntax Error\r\n", SetReadTimeout and RestoreReadTimeout wrap the call in the same order, and the not-connected branch is untouched. The panel that calls `SendCommand(CommandText.Text, ref resp)` receives the same string. resp is now assigned once instead of twice, and a caller cannot observe that difference. I'll update the comment about the trailing tab and CR so it describes the trim on the builder.

A test should compare the new output with the old formula on a few result sets. These should include a set whose last field ends in "\r", one whose last field ends in mixed "\t\r\t", an empty set, and one with an embedded '\r'. A second test should feed a few thousand fields and check the output length, which is the sum of the field lengths plus the tabs between them plus 2. That confirms the linear path still gives the full text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace JSD100MALib.Model {
@@ -63,14 +64,21 @@
                     // Any failed wait is reported as a syntax error, whatever the cause.
                     resp = "Syntax Error\r\n";
                 } else {
-                    string joined = "";
+                    // Build the response in one buffer so long results do not re-copy the
+                    // accumulated text for every field.
+                    StringBuilder joined = new StringBuilder();
                     foreach (var field in cmd.Result) {
-                        joined += field + '\t';
+                        joined.Append(field).Append('\t');
                     }
-                    // The result fields are joined with tabs. The trailing tab and CR are removed,
-                    // then a single CRLF is added.
-                    resp = joined.TrimEnd('\r', '\t');
-                    resp += "\r\n";
+                    // The result fields are joined with tabs. Any trailing run of tabs and CRs is
+                    // trimmed in place, then a single CRLF is added.
+                    int length = joined.Length;
+                    while (length > 0 && (joined[length - 1] == '\r' || joined[length - 1] == '\t')) {
+                        length--;
+                    }
+                    joined.Length = length;
+                    joined.Append("\r\n");
+                    resp = joined.ToString();
                 }
                 _auditorium.Connection.RestoreReadTimeout();
             } else {
